Three properties of ProductionToWorkStationModel, namely ProductionToWorkStationId, wFunction and SetupTime, are written in a longer form than their neighbours, although they do nothing except store and return a value. The class also spells out an empty constructor. This ceremony suggests special handling that does not exist, and a reader has to check each accessor to find that out. Please make these members as plain as the rest of the model. Property names, types, accessibility and declaration order must stay the same, and creating, filling and reading the model must work exactly as before.

ProductionToWorkStationModel is a plain data holder, yet it declares its properties in two styles. GProductionToWorkStationId, GProductionId, GEmpId and EmpCode are auto-properties of one line each. ProductionToWorkStationId, wFunction and SetupTime each have a private field, a get accessor that returns the field and a set accessor that assigns value to it. I read all six accessors looking for validation, conversion or a side effect, and there is none. The three fields, _ProductionToWorkStationId, _wFunction and _SetupTime, exist only to support those accessors.

The cost is small but real. A full property body normally tells a reader that something happens on get or set, so these three invite a check that always ends in nothing. The fields also sit at the top of the class, away from the properties they serve, so each of these values is described in two places. The empty parameterless constructor adds to the same impression, because it looks like a spot where defaults are set, while its body contains only a blank line.

I will turn the three properties into auto-properties and drop the fields and the constructor. An auto-property has exactly the semantics that the present accessors write out by hand: a hidden field of the same type, a getter that returns it and a setter that assigns it. The neighbouring properties already use this form, so it needs no newer language version and no import. The opposite way to reach one style, giving every property an explicit field, would only multiply code that has no behaviour.

Removing the constructor is safe because it is the only one in the class. For a non-abstract class without any declared constructor, C# supplies a public parameterless one that does the same as this empty body. FormIndAggregateProduction.cs creates the model with new ProductionToWorkStationModel(), and that expression still compiles and gives an object with the same default values. If somebody later adds a constructor with parameters, they will have to declare the parameterless one again, but that is the usual rule and no reason to keep an empty body today.

Two examples show that the values do not change. Setting ProductionToWorkStationId to 42 currently stores 42 in _ProductionToWorkStationId, and the getter returns 42; with the auto-property the hidden field holds 42 and the getter returns 42. On a new object where nothing is assigned, SetupTime currently returns null, because _SetupTime has no initializer, and ProductionToWorkStationId returns 0. Both defaults remain, since the hidden fields are not initialized either. A string such as "00:15" assigned to SetupTime comes back unchanged in both forms, because neither of them parses it.

I deliberately keep the properties in their current order. It is tempting to move wFunction and SetupTime beside the other time strings, but code that enumerates properties by reflection, such as a data grid that generates its own columns, may in practice follow declaration order. Moving them would bring in a possible visible difference for no gain in this task. The two properties do end up on adjacent lines, which suits the summary comment above wFunction, because that comment talks about both of them. Its statement that no duration is computed in this class remains true, so the text needs no correction.

The one thing that really disappears is the set of private field names. Ordinary callers cannot use them, and ProductionToWorkStationDAL.cs, for instance, assigns ProductionToWorkStationId through the property after an int.Parse. Only code that looks up private fields by name through reflection would notice. That is unlikely for a model like this, but a quick search of the solution for the three underscore names is still worth doing before the change goes in.

A test has little to pin down beyond the contract. It should create the model without arguments, check that ProductionToWorkStationId is 0 and that wFunction and SetupTime are null, then assign a distinct value to each of the three and read all of them back. Distinct strings for wFunction and SetupTime matter, because they would expose two properties that were accidentally crossed. Apart from that, a build of the projects that use the model is the most useful check, since the public members are meant to stay identical.

@@ -11,19 +11,8 @@
 {
     public class ProductionToWorkStationModel
     {
-        private int _ProductionToWorkStationId;
-        private string _wFunction;
-        private string _SetupTime;
-        public ProductionToWorkStationModel()
-        {
-
-        }
         public Guid GProductionToWorkStationId { get; set; }
-        public int ProductionToWorkStationId
-        {
-            get { return _ProductionToWorkStationId; }
-            set { _ProductionToWorkStationId = value; }
-        }
+        public int ProductionToWorkStationId { get; set; }
         public Guid GProductionId { get; set; }
         public Guid GEmpId { get; set; }
         public string EmpCode { get; set; }
@@ -34,17 +23,8 @@
         /// wFunction and SetupTime are strings, like FromTime and ToTime, so no duration is
         /// computed in this class.
         /// </summary>
-        public string wFunction
-        {
-            get { return _wFunction; }
-            set { _wFunction = value; }
-        }
-
-        public string SetupTime
-        {
-            get { return _SetupTime; }
-            set { _SetupTime = value; }
-        }
+        public string wFunction { get; set; }
+        public string SetupTime { get; set; }
 
         public string WorkStationCode { get; set; }
         public string WorkStationName { get; set; }
